Filling in a character icon walks the player's whole card collection again and again. The rule for which cards belong to the character is written out three times, and the boost rule is checked in one place and then again while summing. The badge and its percent are also redone for every boosted copy, which starts one more endless fade each time. Please simplify this so each rule lives in one place and the badge is set up once per call, with a single fade. The power total, the percent text and when each appears must stay as they are.

SetInfromation currently mixes two jobs: it decides whether the badge is needed, and it repeats the display work for every card that says yes. It loops over all of userCards, skips cards of other characters, skips cards where neither tokkou_event_id nor tokkou_event_id2 equals raid_area_id, and then calls ViewTokkouIcon and InputTokkouPercent inside the loop. Yet InputTokkouPercent does not handle just the card it is given. It uses that card only to find the character, then loops over userCards again and works out the total for the whole character. Every call after the first produces the same text.

The character filter appears in a third place as well, inside GetThisCardPower, with the same lookup through GetCardById and the same characterId comparison. So three loops agree today only because they were written alike. If the meaning of an owned card of this character ever changes, all three have to change together, and a miss would let the power total and the boost disagree.

The repetition is not only a matter of reading. As the comment in the loop says, each pass adds another endless fade tween. Take a character with two boosted copies at 10%, a rising value of 5 and rebirth counts 0 and 2. Under the present lines the loop reaches ViewTokkouIcon twice and InputTokkouPercent twice; each of the latter computes 10 + 20 and writes "30% UP!". Counting the power total, the collection is walked four times, and two tweens drive the same badge.

I want one method, GetOwnedCards, to hold the character filter and return the matching cards in collection order. SetInfromation calls it once and hands the result to both the power side and the boost side. GetThisCardPower then shrinks to a plain sum. With copies at 100/50/30 and 80/40/20 it gives 180 + 140 = 320 before and after, and with no owned cards it still gives 0, because the sum starts at 0 and an empty list leaves it there.

For the boost I split the current method where it naturally divides. The part that walks the cards becomes GetTokkouPercents and returns one number per boosted copy, while InputTokkouPercent keeps only the adding up and the text. In the two-copy example the list holds 10 and 20, ViewTokkouIcon runs once, and the text is again "30% UP!". The collection is walked once, followed by short loops over just this character's cards.

The tempting shortcut is to return the total and show the badge when it is above zero. That would alter a case the present code handles: a copy that matches the area but whose percent works out to 0 still lights the badge and reads "0% UP!". Returning the list keeps the two questions apart. Its count says whether any copy is boosted, its sum says by how much, and a list holding a single 0 has a count of 1, so the badge still appears. I want a short comment at that condition, since someone could easily simplify it later into the wrong test.

Another option is to leave the loop alone and add a break after the first boosted card. That would cure the repeated fade, but the boost rule would still be checked in one method and applied in another, and the character filter would still exist three times. I would rather remove the cause than the symptom.

The countedIds guard stays, in the same order relative to the boost match, so an owned card contributes at most once to the percent. The power total has no such guard today and I leave it without one. The one theoretical difference is a collection with two entries that share a uniqueId but refer to different cards, where only the second is boosted; the old outer loop would light the badge and the new one would not. Ids called unique probably never do that, so I accept it.

GetTokkouPercents still looks up each card's definition through GetCardById, although GetOwnedCards has already done so for the filter. Passing pairs around would save that lookup but add more machinery than this class deserves. Calling SetInfromation several times on one icon still adds a fade per call; that is a separate question about icon reuse, and I leave it alone.

Nothing changes for callers. QuestRaidDeckSelect passes a character id and the raid area id to SetInfromation, and that signature is untouched; the altered signatures are all private. A test should pin the two-copy case with its text and a single fade, the 0% copy that still shows the badge, a character with cards but none boosted, and a character with no cards whose power reads 0.

@@ -59,26 +59,14 @@
             }
             // The power total appears whenever an event is open, even for a character with no
             // owned cards, in which case it reads 0.
-            ViewThisCardPower(charaid);
-            foreach (var item in Singleton<UserData>.instance.userCards)
+            var ownedCards = GetOwnedCards(charaid);
+            ViewThisCardPower(ownedCards);
+            var tokkouPercents = GetTokkouPercents(ownedCards, raid_area_id);
+            // The count decides, not the sum: a copy boosted by 0% still shows the badge.
+            if (tokkouPercents.Count > 0)
             {
-                var card = Singleton<MasterData>.instance.GetCardById(item.cardId);
-                if (card.characterId != charaid) {
-                    continue;
-                }
-
-                // A copy counts as boosted when either of its two event id fields equals
-                // raid_area_id.
-                if (card.tokkou_event_id != raid_area_id && card.tokkou_event_id2 != raid_area_id)
-                {
-                    continue;
-                }
-
-                // This runs once for every owned card of the character that is boosted in this
-                // area; each call adds another endless fade tween and rewrites the percent text
-                // with the character's total.
                 ViewTokkouIcon();
-                InputTokkouPercent(item, raid_area_id);
+                InputTokkouPercent(tokkouPercents);
             }
         }
 
@@ -91,23 +79,18 @@
         }
 
         /// <summary>
-        /// Sums the boost of every owned card of uc's character; each copy adds its base percent plus
+        /// Lists the boost of each card in ownedCards boosted in the area; a copy gives its base percent plus
         /// the rising value times its rebirth count. Example: two copies at 10% with rising value 5
-        /// and rebirths 0 and 2 give 10 + 20 = 30% UP.
+        /// and rebirths 0 and 2 give 10 and 20.
         /// </summary>
-        private void InputTokkouPercent(UserCard uc,int raidAreaId = 0)
+        private List<int> GetTokkouPercents(List<UserCard> ownedCards, int raidAreaId)
         {
-            // countedIds holds uniqueIds already summed, so the same owned card is never added
+            // countedIds holds uniqueIds already handled, so the same owned card is never added
             // twice.
             var countedIds = new List<int>();
             var powerList = new List<int>();
-            int AllPoint = 0;
-            var card = Singleton<MasterData>.instance.GetCardById(uc.cardId);
-            foreach (var item in Singleton<UserData>.instance.userCards) {
+            foreach (var item in ownedCards) {
                 var media = Singleton<MasterData>.instance.GetCardById(item.cardId);
-                if (card.characterId != media.characterId) {
-                    continue;
-                }
                 if (countedIds.Contains(item.uniqueId)) {
                     continue;
                 }
@@ -129,6 +112,12 @@
                 }
             }
 
+            return powerList;
+        }
+
+        private void InputTokkouPercent(List<int> powerList)
+        {
+            int AllPoint = 0;
             foreach (var item in powerList)
             {
                 AllPoint += item;
@@ -142,23 +131,30 @@
             mImageNoRelease.SetActive(isView);
         }
 
-        private void ViewThisCardPower(int charaid)
+        private List<UserCard> GetOwnedCards(int charaid) {
+            var ownedCards = new List<UserCard>();
+            foreach (var item in Singleton<UserData>.instance.userCards) {
+                var card = Singleton<MasterData>.instance.GetCardById(item.cardId);
+                if (card.characterId == charaid) {
+                    ownedCards.Add(item);
+                }
+            }
+            return ownedCards;
+        }
+
+        private void ViewThisCardPower(List<UserCard> ownedCards)
         {
             mCardPowerIcon.SetActive(true);
-            mTextCardPower.text = string.Format("{0}", GetThisCardPower(charaid));
+            mTextCardPower.text = string.Format("{0}", GetThisCardPower(ownedCards));
         }
 
         /// <summary>
         /// Adds HP, ATK and DEF of every owned card of the character, e.g. copies at 100/50/30 and
         /// 80/40/20 give 180 + 140 = 320.
         /// </summary>
-        private int GetThisCardPower(int charaid) {
+        private int GetThisCardPower(List<UserCard> ownedCards) {
             int power = 0;
-            foreach (var item in Singleton<UserData>.instance.userCards) {
-                var card = Singleton<MasterData>.instance.GetCardById(item.cardId);
-                if (card.characterId != charaid) {
-                    continue;
-                }
+            foreach (var item in ownedCards) {
                 power += item.GetHp() + item.GetAtk() + item.GetDef();
             }
             return power;
